A Sigma item or project notification is hard to read in a log. Its default text gives only a name, or a bare number when the code matches no member, and never says which of the two sets it belongs to. Handlers need a ready-made log text giving set, name and number, with unrecognised codes clearly marked. The documented number of the last project code should also match its real value.

Both notification types are plain enums whose members take their codes from position. When a handler writes such a value to a log today, it gets whatever the enum's own ToString returns. For a defined member that is the name without the number; for a code that matches no member it is the number without any hint that something is off. Neither form says whether the value is an item or a project notification, and since both enums count from zero, the same small number is valid in each.

The last project member shows why the number matters. Its comment says 20, but the enum has twenty members counted from zero with no explicit values, so spnSettingsChanged is actually 19. Someone comparing a logged number with that comment would be misled. I correct the comment to 19 and leave the members alone, because giving spnSettingsChanged an explicit value would change what callers compare against. Whether the host ever sends 20 still has to be checked, and a log text that shows the number is the means to find out.

I add a small static class next to the enums with one extension method per notification type, both going through a shared private helper. Extension methods on the two concrete types keep the call short and stop unrelated enums from being passed in by accident. The helper looks the name up with Enum.GetName, which returns null for an undefined value, so the word unknown can take its place. ToString("D") supplies the number in both cases. I considered relying on ToString("G") plus a cast at every call site, but each handler would then have to repeat the check for undefined codes, and the texts would drift apart.

Two inputs show the difference. For spnSettingsChanged, the default text is spnSettingsChanged; the new text is SigmaProjectNotification.spnSettingsChanged (19). For a project value cast from 20, the default text is just 20; the new one is SigmaProjectNotification.unknown (20). The helper does not throw on undefined values, which matters because an unexpected code is exactly the one worth logging. Existing ToString calls keep their results, as the enums themselves gain nothing and lose nothing.

This provides the text only; it writes no log entry on its own, and the handlers that receive notifications probably live elsewhere and can adopt it where they already trace. A test should pin the exact text for sinUpdateTree and spnSettingsChanged, including their numbers, so that an accidental reordering shows up. It should also cover one undefined value in each enum, and confirm that the same number in the two types produces different texts. The cost is a reflection-based name lookup per call, which I accept for diagnostic output.

@@ -48,6 +48,38 @@
 		
 		/// <summary>Обновление представления всего дерева</summary>
 		sinUpdateTree,
+	}
+	
+	/// <summary>
+	/// Texts for writing notification codes to a log or trace.
+	/// </summary>
+	public static class SigmaNotificationDiagnostics
+	{
+		/// <summary>
+		/// Type, member name and numeric code of an item notification.
+		/// </summary>
+		public static string ToLogText(this SigmaItemNotification notification)
+		{
+			return Describe(notification);
+		}
+		
+		/// <summary>
+		/// Type, member name and numeric code of a project notification.
+		/// </summary>
+		public static string ToLogText(this SigmaProjectNotification notification)
+		{
+			return Describe(notification);
+		}
+		
+		/// <summary>
+		/// A code without a matching member is reported as "unknown" with its number.
+		/// </summary>
+		private static string Describe(Enum notification)
+		{
+			Type type = notification.GetType();
+			string name = Enum.GetName(type, notification) ?? "unknown";
+			return type.Name + "." + name + " (" + notification.ToString("D") + ")";
+		}
 	}
 	
 	/// <summary>
@@ -116,7 +148,7 @@
 		spnModify,
 		
 		/// <summary>
-		/// Last project code, 20; new members must be appended after it to keep earlier codes
+		/// Last project code, 19; new members must be appended after it to keep earlier codes
 		/// unchanged.
 		/// </summary>
 		spnSettingsChanged,
